In the activity selection view, a Run that does not go through can cost the user work. Pressing Run closes the view before the run options are asked for, so declining them throws away the ticked activities and the description. Worse, when a pending task is being edited and its tree holds the same activity twice with both ticked, Run and Hold remove that task and then fail, leaving nothing in its place. Declining should return to the untouched selection, repeated activities should run or queue normally, and the old task should go only once its replacement's selection is ready.

Run begins by calling Close, and only then asks RunActivityHelper.ShowRunOptionDialog whether to go ahead. A false answer returns from the method, but by that time RequestClose has been raised and the view is probably gone. The comment above the call admits as much: declining does not return to the selection. Yet the summary at the top says that Run closes the view, deletes the initial task and passes on the data only after the dialog returns true. The summary describes the sensible behaviour, and the code departs from it.

The second weakness is the order of the later steps. Both Run and Hold delete the initial task first, and PrepareExecutionData is evaluated afterwards, as an argument to RunInternal or CreatePendingTask. Anything that goes wrong while the data is built therefore happens when the old task has already been removed and the new one does not exist yet. Nothing in either method puts it back.

There is a concrete way for that to go wrong. PrepareExecutionData feeds the selected nodes straight into ToDictionary with node.Activity.Uid as the key, and ToDictionary throws an ArgumentException on a repeated key. The comment there already says so. A tree in which one activity sits under two composites produces exactly that as soon as both nodes are checked or partly checked, so a perfectly ordinary full selection of such a tree cannot be run or held at all.

Take a pending task being edited with a root R and leaves A, B and C, where the user ticks only A and writes a new description. On Run, the present lines raise RequestClose, show the options, receive false and return. The pending task survives, because its deletion comes after that return, but the new ticks and the new text go with the view. With the dialog asked first, the same false answer returns before anything else has happened, so A is still ticked and the description still stands.

Now take a root R with composites C1 and C2, each holding the same activity A, all of them checked. Five nodes pass the filter, with the Uids of R, C1, A, C2 and A. Today the second A makes ToDictionary throw, and by then an initial task has been deleted. Grouped by Uid, the same five nodes give four entries. R has IsLoggingCommands true because it has no parent, and C1, C2 and A have it false because every parent involved is fully checked.

Collapsing the repeats loses nothing about what is included. The result is a dictionary keyed by Uid, so it can only ever say that an activity is selected, not at which position in the tree. When one of two A nodes is ticked and the other is not, the filter already lets through a single A and one entry comes out, today and afterwards alike. Grouping only changes the case where both nodes pass the filter, and there both agree that the activity belongs in the data.

The logging flag needs a decision, because two nodes for one activity can disagree. Suppose C1 holds only A and is fully checked, while C2 holds A checked and B unchecked, so C2 and R are partly checked. Under C1, A yields false, since its parent is checked. Under C2, A yields true, since its parent is not. I combine them with Any, so A gets true. Taking the first node or demanding agreement could leave A under C2 without its flag, and a missing log entry is probably worse than a repeated one.

For a tree without repeats nothing shifts: each group holds one node, and Any over one node is the same expression evaluated once. I move that expression into a small predicate, IsTopmostCheckedNode, because inside the grouped initializer the rule would otherwise be hard to read. The condition is unchanged: the node is fully checked and either has no parent or has a parent that is not fully checked.

One alternative is to keep closing first and reopen the view on a declined dialog. That would need a second event or a fresh view model carrying the ticks over, which is far more machinery than simply asking the question earlier. Another is to leave ToDictionary alone and catch its exception. That would protect the old task, but the user still could not run a tree with a repeated activity, so the actual cause would stay.

I also consider deleting the initial task only after RunInternal or CreatePendingTask returns, which would cover a failure inside those calls as well. I leave that order as it is. The existing comment says deliberately that the old task goes before its replacement starts, and whether two tasks for one activity may exist side by side, or whether RunInternal returns promptly, would still have to be checked. Having the data finished before the deletion removes the failure that these lines themselves can cause.

Run and Hold share the same closing sequence, so I put it in one method, CommitSelection: build the execution data, close, delete the initial task if there is one, and hand the data back. With a single place for the order, the two commands cannot drift apart again. Run differs only in asking for the run options beforehand, and Hold goes straight to it. If building the data ever fails for another reason, the view is still open and the task still exists.

Description is still read after Close has been called, just as it is now. I keep that on purpose. A text box may hand over its last value only when it loses focus, possibly while the view is closing, and reading the property earlier could miss such text. Both commands store the result of CommitSelection in a local first, which makes it plain that Description is read afterwards.

The visible consequence is that the options dialog now appears while the selection view is still open. I know of two places that create this view model: the activity run manager view passes an initial task, and the ribbon passes null. Neither has to change its call. What deserves a check by hand is the owner of the dialog, so that it appears in front of the selection view. The summary and the comments on the task field and on the data building also need to match the new behaviour.

Tests fit most easily on Hold, which shows no dialog. With a substituted task service, a tree holding A twice and fully checked should queue one task with four entries and delete the initial task once. The mixed C1 and C2 tree should give A a true logging flag and both R and C2 a false one. For Run, a declined dialog should raise no RequestClose, delete nothing and leave the ticks and Description as they were, while an accepted one should raise RequestClose once. The static dialog helper probably makes that part a manual check.

@@ -2,9 +2,11 @@
  * Shows a composite activity as a checkable tree so the user can choose which of its activities to
  * run now or to queue as a pending task. The tree is built once from the activity. With no initial
  * task the whole tree starts checked; otherwise only the leaves recorded in that task's execution
- * data are checked. Run and Hold both close the view, delete the initial task when one was given,
- * and pass the checked and partly checked nodes as execution data together with Description. Run
- * does this only after the run-option dialog returns true.
+ * data are checked. Run and Hold both turn the checked and partly checked nodes into execution
+ * data, close the view, delete the initial task when one was given, and pass the data on together
+ * with Description. Run does this only after the run-option dialog returns true; when the dialog
+ * is declined the view stays open with its selection, and the initial task is kept. An activity
+ * that occurs more than once in the tree gets a single execution data entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public class SelectActivityViewModel : ViewModelBase
     {
         private readonly CompositeActivity _activity;
+        /// <summary>
+        /// The task being edited, or null when a new selection is made. It is deleted only once the
+        /// execution data of its replacement has been built.
+        /// </summary>
         private readonly Task _initialTask;
         /// <summary>
         /// The constructor of TriStateActivityTreeItem builds the whole child tree recursively from
@@ -78,20 +84,14 @@
 
         private void Run()
         {
-            // The view closes before the run-option dialog, so declining that dialog does not
-            // return to this selection.
-            Close();
+            // The view is still open while the run-option dialog is shown, so declining that
+            // dialog returns to this selection with nothing changed.
             if ( !RunActivityHelper.ShowRunOptionDialog(_activity) )
             {
                 return;
             }
-            if ( _initialTask != null )
-            {
-                var taskService = ServiceContainer.Current.Resolve<ITaskExecutionService>();
-                // The task being edited is deleted before its replacement is started.
-                taskService.DeleteTask(_initialTask.Id);
-            }
-            _activity.RunInternal(true, PrepareExecutionData(), Description);
+            var executionData = CommitSelection();
+            _activity.RunInternal(true, executionData, Description);
         }
 
         private bool CanHold()
@@ -102,13 +102,8 @@
 
         private void Hold()
         {
-            Close();
-            if ( _initialTask != null )
-            {
-                var taskService = ServiceContainer.Current.Resolve<ITaskExecutionService>();
-                taskService.DeleteTask(_initialTask.Id);
-            }
-            _activity.CreatePendingTask(true, PrepareExecutionData(), Description);
+            var executionData = CommitSelection();
+            _activity.CreatePendingTask(true, executionData, Description);
         }
 
         private bool CanCancel()
@@ -119,6 +114,26 @@
         private void Cancel()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Ends the selection for Run and Hold: builds the execution data, closes the view and
+        /// deletes the task being edited, if any.
+        /// </summary>
+        /// <returns>The execution data for the task that replaces the initial one.</returns>
+        private IDictionary<Guid, ActivityExecutionData> CommitSelection()
+        {
+            // The data is built first, so a failure here leaves the view open and the initial
+            // task in place.
+            var executionData = PrepareExecutionData();
+            Close();
+            if ( _initialTask != null )
+            {
+                var taskService = ServiceContainer.Current.Resolve<ITaskExecutionService>();
+                // The task being edited is deleted before its replacement is started or queued.
+                taskService.DeleteTask(_initialTask.Id);
+            }
+            return executionData;
         }
 
         private void Close()
@@ -156,14 +171,26 @@
         private IDictionary<Guid, ActivityExecutionData> PrepareExecutionData()
         {
             // Composite nodes are included when they are checked or partly checked. Entries are
-            // keyed by activity Uid, and ToDictionary throws if two nodes share a Uid.
+            // keyed by activity Uid. The same activity can occur at several places in the tree, so
+            // nodes that share a Uid are grouped into one entry.
             var data = _rootNode.AsDepthFirstEnumerable(x => x.Children)
                                 .Where(x => x.IsChecked == true || x.IsChecked == null)
-                                .ToDictionary(node => node.Activity.Uid,
-                                              node => new ActivityExecutionData( node.Activity.Uid ) {
-                                                IsLoggingCommands = node.IsChecked == true && (node.Parent == null || node.Parent.IsChecked != true)
+                                .GroupBy(node => node.Activity.Uid)
+                                .ToDictionary(group => group.Key,
+                                              group => new ActivityExecutionData( group.Key ) {
+                                                // One node that needs logging is enough, so that
+                                                // no occurrence goes unlogged.
+                                                IsLoggingCommands = group.Any(IsTopmostCheckedNode)
                                             });
             return data;
         }
+
+        /// <summary>
+        /// True for a fully checked node that is not covered by a fully checked parent.
+        /// </summary>
+        private static bool IsTopmostCheckedNode( TriStateActivityTreeItem node )
+        {
+            return node.IsChecked == true && (node.Parent == null || node.Parent.IsChecked != true);
+        }
     }
 }
